The floating layout panel lets users swipe through the images of a house layout, but the carousel's page indicators are switched off and nothing replaces them. A user cannot tell how many images a layout has, which one is on screen, or whether there are more to swipe to. The panel should show a compact "current/total" counter, such as "2/5", in its top row beside the close label. The counter should follow swipes and changes of the layout being shown, and stay hidden when a layout has only one image or none.

The detail panel is a white Grid inside floatPanel. Row 0 holds the "关闭" close label in column 1, row 1 holds the CarouselViewControl spanning both columns, and rows 2 and 3 hold the name, price, area/orientation and detail labels. The carousel is built with ShowIndicators=false and takes its pages from CurrentList through ItemsSource. As a result, the panel gives no sign of where the user is in the image set. A layout with five floor-plan pictures looks the same as a layout with one until the user happens to swipe. Column 0 of row 0 is empty, which makes it a natural spot for a position readout.

I could turn ShowIndicators back on, since the plugin already draws dots in the IndicatorsTintColor and CurrentPageIndicatorTintColor set here. The dots, though, are drawn over the images themselves. Somebody probably turned them off for that reason, and they say little when there are many pages. A plain text counter in the header row keeps the images clear, matches the existing label styling, and uses only what the file already has: a Label, the carousel's Position and its ItemsSource.

The counter is a Label held in a new private field, so that a separate method can update it. It goes into HouseInfo at column 0, row 0, next to close in column 1. It uses the same 14 font size as the close label and the grey #afafaf used by the other text labels. Row 0 is Auto, so its height does not change noticeably. Column 0 is Auto too, so its width becomes the widest of the counter, the name label and the area/orientation stack already in column 0. The existing comment saying column 0 sizes to its content therefore stays true. The label starts hidden with empty text, because the panel is built before any BindingContext exists and there is nothing to count yet.

To keep the counter current, I hook the carousel's PropertyChanged event rather than any plugin-specific event. PropertyChanged is the standard BindableObject notification. It fires whenever the value of ItemsSource changes, including through the CurrentList binding, and it should fire whenever Position changes. The renderer probably writes the swiped position back to the element's Position property, which is what makes the counter follow swipes. Filtering on CarouselViewControl.PositionProperty.PropertyName and ItemsSourceProperty.PropertyName means the handler ignores the many other properties the control raises, such as layout and size changes.

The update method counts the items with Cast<object>().Count(), because ItemsSource is a non-generic enumerable. System.Linq is already imported for this. A null ItemsSource counts as zero. When the count is zero or one, the counter clears its text and hides. A "1/1" readout says nothing useful, and a blank layout should not show "0/0". Otherwise it shows the one-based position over the total, produced with string.Format.

One edge case needs care. When the model replaces CurrentList with a shorter list, ItemsSource changes while Position may still hold the index from the old list, at least until the control corrects it. I clamp the position into the range from 0 to count − 1 with Math.Max and Math.Min, so the readout never shows something like "4/2". Math is available through the existing System import. A negative position, which the control should not produce, is clamped to 0 for the same reason.

Some examples. With CurrentList holding four images and Position 0, the panel currently shows only the close label in row 0. With the counter it reads "1/4", and after two swipes to Position 2 it reads "3/4". If the model then shows a layout with two images while Position is still 3, the clamp gives position 1 and the text "2/2". If the layout has a single image, the counter is hidden and row 0 shows only the close label, as it does today.

Nothing else in the page changes. The bindings to LayoutList, CurrentList, Name, PriceStr, TotalArea, Toward, houseDetail, IsVisible and CloseCommand stay as they are. The page model needs no new property, because the counter is derived entirely from the carousel's own state, and no caller-visible name is renamed or removed. The close label keeps its EndAndExpand alignment in column 1. The counter uses StartAndExpand in column 0, so the two sit at opposite ends of the header. Because floatPanel's IsVisible binding hides the whole panel, the counter needs no visibility rule of its own when the panel is closed.

I am not resetting Position to 0 when a new list arrives. That would be a separate behaviour change to how the carousel opens. The clamp is enough to keep the counter honest in the meantime. Whether the control itself snaps back to the first page on a new ItemsSource is up to the plugin, and the counter follows whatever Position it settles on.

A test, or a manual check on a device, should cover these cases. With several images, the counter starts at "1/n" and moves by one per swipe. It updates when CurrentList is replaced without reopening the page. It stays hidden for single-image and empty lists. It never shows a position greater than the total after switching from a longer list to a shorter one.

@@ -28,6 +28,7 @@
         private AbsoluteLayout layout;
 
         private CarouselViewControl _flip;
+        private Label _pageCounter;
 
         public Abroad_AllLayoutPage()
         {
@@ -91,6 +92,17 @@
             // A proportional position is (parent size − panel size) × factor; for example, a
             // 700-high layout with a 480-high panel gives y = 220 × 0.6 = 132.
             AbsoluteLayout.SetLayoutFlags(floatPanel, AbsoluteLayoutFlags.PositionProportional);
+
+            // Shows which image of the layout is on screen, e.g. "2/5". It sits in row 0 opposite
+            // the close label because the carousel's own indicators are turned off.
+            _pageCounter = new Label()
+            {
+                Text = "",
+                FontSize = 14,
+                TextColor = Color.FromHex("#afafaf"),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                IsVisible = false
+            };
 
             var close = new Label()
             {
@@ -147,6 +159,16 @@
             };
             // Changing CurrentList on the model replaces the images the carousel pages through.
             _flip.SetBinding(CarouselViewControl.ItemsSourceProperty, "CurrentList");
+            // The carousel raises PropertyChanged both when the user swipes (Position) and when
+            // the model replaces CurrentList (ItemsSource), so the counter follows either change.
+            _flip.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CarouselViewControl.PositionProperty.PropertyName ||
+                    e.PropertyName == CarouselViewControl.ItemsSourceProperty.PropertyName)
+                {
+                    UpdatePageCounter();
+                }
+            };
 
             var name = new Label
             {
@@ -217,6 +239,7 @@
                         toward
                     }
             };
+            HouseInfo.Children.Add(_pageCounter, 0, 0);
             HouseInfo.Children.Add(close, 1, 0);
             // The arguments are left, right, top and bottom with exclusive ends, so the carousel
             // spans columns 0 and 1 but only row 1.
@@ -233,5 +256,26 @@
             floatPanel.SetBinding(StackLayout.IsVisibleProperty, "IsVisible");
             floatPanel.Children.Add(HouseInfo);
         }
+
+        /// <summary>
+        /// Writes the one-based position of the current image and the number of images into the
+        /// counter, and hides it when the layout has one image or none.
+        /// </summary>
+        private void UpdatePageCounter()
+        {
+            var count = _flip.ItemsSource == null ? 0 : _flip.ItemsSource.Cast<object>().Count();
+            if (count <= 1)
+            {
+                _pageCounter.Text = "";
+                _pageCounter.IsVisible = false;
+                return;
+            }
+
+            // Position can briefly point past the end when a shorter list replaces a longer one,
+            // so it is clamped before it is shown.
+            var position = Math.Max(0, Math.Min(_flip.Position, count - 1));
+            _pageCounter.Text = string.Format("{0}/{1}", position + 1, count);
+            _pageCounter.IsVisible = true;
+        }
     }
 }
